When payment notes are turned into rows for the bulk update, text values and expiration dates are passed on without checking that their column can hold them. An overlong reference or callback URL, or an expiration date too early for its SQL column, is noticed later or not at all, and nothing says which note caused it. Such a note should stop the enumeration with an error that gives its row, its Id, the column and the reason. Null values must still be written as database nulls, and notes that fit must produce the same rows as today.

The row builder treats every text column the same way. It tests the property for null, calls SetString when there is a value, and calls SetDBNull when there is not. That covers a missing value, but nothing asks whether a present value fits the column. The eight text properties, from Reference to CurrencyCode, all share this gap.

The expiration date has a similar gap of a different kind. The code tests item.ExpirationDate for null, casts it to System.DateTime and passes it to SetDateTime at ordinal 5. That column uses the older SQL DateTime type, whose range starts in 1753, whereas a .NET DateTime starts in year 1. A date that somebody forgot to set is not null, so it passes the null test and goes on to a column that cannot represent it.

The cause is the same in both cases: the only question asked here is whether a value exists. What happens to an unsuitable value afterwards is left to the record, the driver or the server. I don't want to rely on the exact behaviour of any of them. If the text is shortened, a reference or a callback URL silently becomes a different one. If a later layer rejects it, the error probably does not say which of the many notes in the batch is at fault.

This method is the right place for the check, because it is where the note, the target column and the row number are all known together. Validation in the entity would have to repeat the column lengths in a second place, and it could not report the position in the batch. I therefore want the check to happen just before each value is written.

For text I replace the eight repeated null tests with one private method, SetTextColumn. It writes SetDBNull for a null, compares the length for anything else, and calls SetString only when the value fits. Adding a length test to each existing block would put eight more copies of the same condition beside the eight that are already there, and one of them would sooner or later get the wrong ordinal or limit.

The limit itself comes from record.GetSqlMetaData(ordinal).MaxLength. The record already knows how each of its columns was declared, so there is no need for constants that must be kept in step with the column list. If a column is widened in that list, the check follows. For NVarChar the declared length counts UTF-16 units, and string.Length counts the same units, so the two numbers can be compared directly.

Take a note at row 2 with Id 41 whose Reference has 120 characters, and a column declared with a length of 100. Under the present lines the property is not null, so all 120 characters go to SetString and nothing in this method objects. Under the new lines SetTextColumn finds that 120 is greater than 100 and throws an InvalidOperationException with the text "Payment note in row 2 (Id 41): Reference has 120 characters, but the column holds at most 100."

The boundary has to stay open. A value of exactly 100 characters is not greater than 100, so it reaches SetString just as it does today. An empty string is not null and has length 0, so it is still written as an empty string and does not turn into a database null. Trailing spaces count towards the length, and I leave that strict because trimming would change the caller's data.

For the date, take a first note with Id 0 whose ExpirationDate is 0001-01-01. Today the null test succeeds and that date goes straight to SetDateTime. With the new check it is earlier than SqlDateTime.MinValue.Value, so the enumeration stops with "Payment note in row 0 (Id 0): ExpirationDate is earlier than 1753-01-01, the first date the column can store." A note dated exactly 1753-01-01 still passes, because the comparison is a strict less-than. Turning the bad date into a null would be more lenient, but it would probably make the note look as if it never expires, so I prefer an error.

I deliberately check only the lower end of the date range. The largest SQL DateTime is a few milliseconds earlier than DateTime.MaxValue, and callers may well use DateTime.MaxValue to mean that a note does not expire. An upper bound taken from SqlDateTime.MaxValue would start refusing that value, which is a change nobody needs here. I also leave Value alone, since how an amount should be rounded is a separate question from whether a text or a date fits.

The message needs both the row number and the Id. In a batch of new notes the Id is probably still 0 for all of them, so the Id alone would not identify anything. The counter field holds the RowIdx of the row under construction while the checked columns are being written, so CreateColumnException can read it without any extra bookkeeping. I put only the length of an overlong text into the message, because repeating several hundred characters would make it hard to read.

InvalidOperationException suits the situation better than ArgumentException. The failure appears while the consumer pulls rows, and the consumer did not pass the faulty value as an argument to that call. Because the rows are lazy, the rows before the bad note have already been yielded when the error is raised. Checking the whole list first would avoid that, but it would enumerate every note twice. How the driver surfaces an exception thrown while it reads rows still has to be checked, and so does whether it abandons the whole call.

Existing callers need no change. The generated repository creates the table with the parameterless constructor, which stays as it is, and both new methods are private. The comment at the start of the loop does need to say that text columns now leave the null test to SetTextColumn. The documentation of the explicit GetEnumerator should also mention the exception, since a consumer can now receive it from this code.

A test should enumerate the table through its SqlDataRecord interface. It should pin down that a text of exactly the declared length is written unchanged, that one character more throws, and that null still gives a database null for each text column. For the date it should cover null, 1753-01-01, the day before it, and DateTime.MaxValue. One case should place the bad note after two good ones and check that the message names row 2, because that is the part a maintainer relies on when a large batch fails.

@@ -47,6 +47,10 @@
         /// therefore binds to the base class's enumerator and gets PaymentNote entities, not
         /// records.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while the rows are being read, when a note has a text longer than its column or
+        /// an expiration date earlier than its column can store.
+        /// </exception>
         System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
         {
 	    	// The column order here defines the ordinals 0 to 17 that every Set call below uses by
@@ -80,60 +84,35 @@
             {
                 // ReceiverAccount, PayingAccount and Value are written without a null check.
                 // Reference types and nullable values are tested first, and a null becomes
-                // SetDBNull, because a null cannot be passed to the Set methods.
+                // SetDBNull, because a null cannot be passed to the Set methods. Text columns leave
+                // that test to SetTextColumn, which also refuses a value longer than the column.
                 record.SetInt64(0, item.ReceiverAccountId);
                         record.SetInt64(1, item.PayingAccountId);
                         record.SetDecimal(2, item.Value);
-                        if (item.Reference != null)
-                        {
-                            record.SetString(3, item.Reference);
-                        }
-                        else
-                        {
-                            record.SetDBNull(3);
-                        }
-                        if (item.IssuerReference != null)
-                        {
-                            record.SetString(4, item.IssuerReference);
-                        }
-                        else
-                        {
-                            record.SetDBNull(4);
-                        }
+                        SetTextColumn(record, 3, item.Reference, item.Id);
+                        SetTextColumn(record, 4, item.IssuerReference, item.Id);
                         // The nullable dates are cast to DateTime only after the null test, so the
                         // cast never meets an empty value.
                         if (item.ExpirationDate != null)
                         {
-                            record.SetDateTime(5, (System.DateTime)item.ExpirationDate);
+                            var expirationDate = (System.DateTime)item.ExpirationDate;
+                            // A SQL DateTime starts at 1753, so an earlier date, such as a
+                            // System.DateTime that was never set, cannot be stored. Only the lower
+                            // end is checked, so System.DateTime.MaxValue is still accepted.
+                            if (expirationDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                            {
+                                throw CreateColumnException(record, 5, item.Id,
+                                    "is earlier than 1753-01-01, the first date the column can store");
+                            }
+                            record.SetDateTime(5, expirationDate);
                         }
                         else
                         {
                             record.SetDBNull(5);
                         }
-                        if (item.CallbackURL != null)
-                        {
-                            record.SetString(6, item.CallbackURL);
-                        }
-                        else
-                        {
-                            record.SetDBNull(6);
-                        }
-                        if (item.CancelCallbackURL != null)
-                        {
-                            record.SetString(7, item.CancelCallbackURL);
-                        }
-                        else
-                        {
-                            record.SetDBNull(7);
-                        }
-                        if (item.PaymentUser != null)
-                        {
-                            record.SetString(8, item.PaymentUser);
-                        }
-                        else
-                        {
-                            record.SetDBNull(8);
-                        }
+                        SetTextColumn(record, 6, item.CallbackURL, item.Id);
+                        SetTextColumn(record, 7, item.CancelCallbackURL, item.Id);
+                        SetTextColumn(record, 8, item.PaymentUser, item.Id);
                         if (item.PaymentDate != null)
                         {
                             record.SetDateTime(9, (System.DateTime)item.PaymentDate);
@@ -155,35 +134,14 @@
                         // Status has no null branch and is stored in the Int column as its integer
                         // value through the cast.
                         record.SetInt32(11, (System.Int32)item.Status);
-                        if (item.ResponsibleUserCode != null)
-                        {
-                            record.SetString(12, item.ResponsibleUserCode);
-                        }
-                        else
-                        {
-                            record.SetDBNull(12);
-                        }
-                        if (item.ResponsibleCompanyCode != null)
-                        {
-                            record.SetString(13, item.ResponsibleCompanyCode);
-                        }
-                        else
-                        {
-                            record.SetDBNull(13);
-                        }
+                        SetTextColumn(record, 12, item.ResponsibleUserCode, item.Id);
+                        SetTextColumn(record, 13, item.ResponsibleCompanyCode, item.Id);
                         // Id goes in at ordinal 14 without a null check, which matches its
                         // position in the metadata list above.
                         record.SetInt64(14, item.Id);
                 // CurrencyCode at ordinal 15 is a string, so it follows the same null-to-DBNull
                 // rule as the other text columns.
-                if (item.CurrencyCode != null)
-                {
-                    record.SetString(15, item.CurrencyCode);
-                }
-                else
-                {
-                    record.SetDBNull(15);
-                }
+                SetTextColumn(record, 15, item.CurrencyCode, item.Id);
                 // VersionNumber is written as a plain Int32 at ordinal 16 with no null check.
                 record.SetInt32(16, item.VersionNumber);
                 // The post-increment writes the current value and then raises the counter. For
@@ -198,6 +156,44 @@
                 // next row. The same record instance is returned on each step.
                 yield return record;
             }
+        }
+
+        /// <summary>
+        /// Writes one text column. A null becomes SetDBNull. A value longer than the column is
+        /// refused, because a shortened reference or URL would no longer be the one in the note.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="ordinal"></param>
+        /// <param name="value"></param>
+        /// <param name="noteId"></param>
+        private void SetTextColumn(Microsoft.SqlServer.Server.SqlDataRecord record, int ordinal, string value, long noteId)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+                return;
+            }
+
+            // The limit is read from the column's own metadata, so the length is stated only once,
+            // in the column list.
+            long maxLength = record.GetSqlMetaData(ordinal).MaxLength;
+            if (value.Length > maxLength)
+            {
+                throw CreateColumnException(record, ordinal, noteId,
+                    "has " + value.Length + " characters, but the column holds at most " + maxLength);
+            }
+
+            record.SetString(ordinal, value);
+        }
+
+        /// <summary>
+        /// Builds the error for a value that its column cannot store. The counter still holds the
+        /// RowIdx of the row being built, because it is raised only after the checked columns.
+        /// </summary>
+        private InvalidOperationException CreateColumnException(Microsoft.SqlServer.Server.SqlDataRecord record, int ordinal, long noteId, string problem)
+        {
+            return new InvalidOperationException("Payment note in row " + counter + " (Id " + noteId + "): "
+                + record.GetName(ordinal) + " " + problem + ".");
         }
 
     }
